The product rows in the simulation list hold every figure (volumes, share, value and value per cubic metre) only as formatted text. Sorting or comparing rows on a figure therefore goes character by character, so "1 250,5" lands before "987,0" and "12,5 %" before "8,2 %".

We want each of the six figures to be readable as a number as well, kept in step with its text and announcing its own changes so that views can bind to and sort on it. Text that is empty or not a number should give no number rather than an error. The displayed texts must stay exactly as they are set.

The six figures M3Pristyp, M3Fub, M3Fpb, Andel, Värde and VärdePerM3Pristyp are all plain string properties. Each setter hands the incoming text straight to SetProperty, and the comment above the fields admits the consequence: formatting happens before the value arrives, and any sorting or comparing is textual. Nothing on the row offers the figure as a quantity, so whoever wants a proper order has to parse the text again themselves.

Two values under a Swedish culture show the problem. With "1 250,5" in Värde on one row and "987,0" on another, an ascending sort on the property compares '1' with '9' first and places the larger value on top. Andel behaves the same way: "12,5 %" comes before "8,2 %". The result looks sorted at a glance, which makes it easy to misread a list of products by value.

The direct cure would be to turn the properties into decimals and format them in the view. I decide against that, because the setters accept strings today and the code that fills the rows probably formats each figure in its own way. Changing the type would break that code and could alter what is shown. Keeping the strings untouched and giving each one a numeric companion with the suffix Tal leaves present use alone, and a column can keep displaying Värde while it sorts on VärdeTal.

A companion could simply parse the text every time it is read. That needs no extra fields, but it has two drawbacks. A getter without a backing field has no natural moment to announce a change, so a bound view would go stale. It would also read the text under whatever culture is current at the time of reading, not the one in force when the text is set. I therefore parse in the setter and store the result as a nullable decimal.

All six setters need the same two steps, so they go through one private helper, SättTal. It sets the number first and the text second, each through SetProperty with its own name. The order matters slightly: anyone who reacts to the text's notification and then reads the number finds the value that belongs to the new text. A listener on the number alone could still see the old text for a moment, which seems harmless because the number is what it listens for. The name argument for each text property is the same Strings.GetString call as before.

SetProperty already serves both string and DataTable fields by reference, so it is most likely generic and should take a nullable decimal just as well. That has to be confirmed at build time, since a constraint to reference types would get in the way. It probably also skips the notification when the value is unchanged. In that case, going from "1250,5" to "1 250,5" announces a new text but no new number, which is the right outcome.

Parsing uses the current culture, because the texts are probably formatted with it. Swedish group separators are usually non-breaking spaces, while hand-written formats may use ordinary ones, so TolkaTal drops every whitespace character before parsing. It also trims a trailing percent sign. Under the new lines "1 250,5" gives 1250.5 and "987,0" gives 987.0, while "12,5 %" gives 12.5 and "8,2 %" gives 8.2, so the numbers order correctly in both pairs. A share stays in percent units and is not divided by a hundred, which I state in the comment because either reading would be defensible.

An unset figure, an empty string, a lone "-" and a text with a unit such as "1 250 kr" all give null. I prefer null to zero, since a zero would pass for a real volume or value. I also prefer it to an exception, since setting such a text works today and must go on working. Decimal suits this better than double because it keeps the digits of the text exactly and has no NaN or infinity to upset an ordering.

There are limits worth knowing. The number is only as precise as the text, so a figure rounded for display is rounded here too, and totals built from these properties can drift from totals built on the source data. If some code formats with a culture other than the current one, the number may be missing or wrong. Any view that generates its columns from the public properties would also show six more of them, so the bindings should be checked for that.

A test should fix the culture to Swedish and pin the examples above, with both an ordinary and a non-breaking space as separator. It should check that null, "" and "-" give null without throwing, that every text property returns exactly the string it was given, and that replacing a valid figure with an empty one clears the number. It should also listen for changes and verify that setting a new figure announces both the number and the text, and that the number already matches when the text's notification arrives.

@@ -1,6 +1,8 @@
 using App.Threading;
 using SilviA.Classes;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace SilviA.ViewModel
 {
@@ -12,7 +14,8 @@
   {
     /// <summary>
     /// All figures are held as strings, so any formatting happens before they are set, and sorting
-    /// or comparing them is textual.
+    /// or comparing the strings is textual. The fields ending in Tal hold the same figures as
+    /// numbers, for sorting and comparing by size.
     /// </summary>
     private string trädslag;
     private string produktkod;
@@ -23,6 +26,12 @@
     private string andel;
     private string värde;
     private string värdePerM3Pristyp;
+    private decimal? m3PristypTal;
+    private decimal? m3FubTal;
+    private decimal? m3FpbTal;
+    private decimal? andelTal;
+    private decimal? värdeTal;
+    private decimal? värdePerM3PristypTal;
     /// <summary>
     /// Holds a reference to the table, so changes made to it elsewhere show here too.
     /// </summary>
@@ -35,17 +44,23 @@
 
     public string Produktnamn { get => produktnamn; set => SetProperty(ref produktnamn, value, Strings.GetString(101714)); }
 
-    public string M3Pristyp { get => m3Pristyp; set => SetProperty(ref m3Pristyp, value, Strings.GetString(101737)); }
+    public string M3Pristyp { get => m3Pristyp; set => SättTal(ref m3Pristyp, ref m3PristypTal, value, Strings.GetString(101737), nameof(M3PristypTal)); }
+    public decimal? M3PristypTal => m3PristypTal;
 
-    public string M3Fub { get => m3Fub; set => SetProperty(ref m3Fub, value, Strings.GetString(101756)); }
+    public string M3Fub { get => m3Fub; set => SättTal(ref m3Fub, ref m3FubTal, value, Strings.GetString(101756), nameof(M3FubTal)); }
+    public decimal? M3FubTal => m3FubTal;
 
-    public string M3Fpb { get => m3Fpb; set => SetProperty(ref m3Fpb, value, Strings.GetString(101767)); }
+    public string M3Fpb { get => m3Fpb; set => SättTal(ref m3Fpb, ref m3FpbTal, value, Strings.GetString(101767), nameof(M3FpbTal)); }
+    public decimal? M3FpbTal => m3FpbTal;
 
-    public string Andel { get => andel; set => SetProperty(ref andel, value, Strings.GetString(101778)); }
+    public string Andel { get => andel; set => SättTal(ref andel, ref andelTal, value, Strings.GetString(101778), nameof(AndelTal)); }
+    public decimal? AndelTal => andelTal;
 
-    public string Värde { get => värde; set => SetProperty(ref värde, value, Strings.GetString(101789)); }
+    public string Värde { get => värde; set => SättTal(ref värde, ref värdeTal, value, Strings.GetString(101789), nameof(VärdeTal)); }
+    public decimal? VärdeTal => värdeTal;
 
-    public string VärdePerM3Pristyp { get => värdePerM3Pristyp; set => SetProperty(ref värdePerM3Pristyp, value, Strings.GetString(101800)); }
+    public string VärdePerM3Pristyp { get => värdePerM3Pristyp; set => SättTal(ref värdePerM3Pristyp, ref värdePerM3PristypTal, value, Strings.GetString(101800), nameof(VärdePerM3PristypTal)); }
+    public decimal? VärdePerM3PristypTal => värdePerM3PristypTal;
 
 
 
@@ -55,6 +70,31 @@
     /// </summary>
     public DataTable Stocknota
     { get => stocknota; set => SetProperty(ref stocknota, value, Strings.GetString(101835)); }
+
+    /// <summary>
+    /// Sets a figure's number and then its text, so the number is already right when the
+    /// change of the text is announced.
+    /// </summary>
+    private void SättTal(ref string text, ref decimal? tal, string value, string textNamn, string talNamn)
+    {
+      SetProperty(ref tal, TolkaTal(value), talNamn);
+      SetProperty(ref text, value, textNamn);
+    }
+
+    /// <summary>
+    /// Reads a formatted figure in the current culture. Spaces and a trailing percent sign are
+    /// ignored, so "12,5 %" gives 12.5. Gives null when the text is not a number.
+    /// </summary>
+    private static decimal? TolkaTal(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      string rensad = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).TrimEnd('%');
+      return decimal.TryParse(rensad, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal tal)
+        ? tal
+        : (decimal?)null;
+    }
 
 
 
